The metadata viewer's title shows only the item name. A map can hold several layers that share a name but come from different geodatabases or folders, so the title does not tell the user whose metadata is open. The two failure messages are worse, because they name no item at all.

The title should keep the name first and add the kind of data and its workspace location, when these are known. Both failure messages should name the item in the same way, below their present text. Unavailable source details must never stop the metadata from opening.

The viewer gets its title from `viewer.Caption = item.Name`, and nothing else in that stretch says where the metadata comes from. The name is a weak identifier in a map document. It is normal to load a "Roads" layer from a production geodatabase next to a "Roads" layer from a local copy, and the two windows then look the same until the user finds a telling detail in the XML itself.

The failure paths give even less. The library-load box formats `SR_ErrorLoadingLibrary_0` with `ex.Message`, and the general one shows `SR_UnexpectedErrorLoadingTemplate` as it stands. Neither mentions the item, so a user who tries several layers in turn cannot tell from the box, or from a screenshot of it, which one failed.

The selected object itself is the natural source for the missing facts. Layers and standalone tables in ArcMap generally support `IDataset`, which lives in the geodatabase library and offers a name, a category and a workspace with a path. I can query `obj` for that interface and need no new import. If the object does not support it, the cast gives null and there is simply nothing to add.

I consider taking the details from the metadata XML instead, since it is loaded into the manager anyway. That is the wrong place: the XML may be stale or copied from another dataset, and a wrong location in the title is worse than none. It also arrives too late for a failure that happens while the item or the manager is being built. The live dataset answers the question directly and is at hand before any of that starts.

So the source is read just before the `try`, next to `parentWindow`, for the same reason that variable sits there: both catch blocks need it. At that point no `MetadataItemInfo` exists, so the first version of `subject` uses the dataset's own name. Once the item exists and its name has gone to `mgr.ItemName`, `subject` is rebuilt from `item.Name`. A layer renamed in the map may differ from its dataset, and from then on a failure box uses the same name the window title would.

Take a layer whose item name is "Roads", with category "File Geodatabase Feature Class" and workspace path `C:\Data\City.gdb`. Today the title is "Roads". With the new lines `GetSourceDescription` gives "File Geodatabase Feature Class, C:\Data\City.gdb", and `FormatSubject` turns that into "Roads (File Geodatabase Feature Class, C:\Data\City.gdb)". A second "Roads" from `C:\Data\Archive.gdb` now reads differently, which is the whole point. If the general failure occurs for the first layer, its box shows the present text, an empty line, and then that same description.

Now take an object that is not a dataset but still has an item name, say "Site plan". `dataset` is null, the source is an empty string, and `FormatSubject` hands the name back untouched, so the title is "Site plan" exactly as it is now. If such an object fails before its item is built, `subject` is empty and `AppendSubject` returns the message alone, which is also what the user sees today.

Reading outside the `try` carries a risk, because COM properties can throw. A layer with a broken data link or a dropped database connection may well fail on `Workspace`. An exception there would escape the friendly message boxes and make the command worse than before. That is why every read goes through `ReadText`, which turns any failure into an empty string. These values are only a label, and a label has no business blocking the metadata.

I guard each property on its own and do not wrap the whole description in one block. With a single guard, a failing workspace would also throw away a category that was read without trouble. With separate guards, that case still gives "Roads (File Geodatabase Feature Class)". The reverse works as well: a missing category leaves just the path in the parentheses, with no stray comma.

Enterprise geodatabases need a word. Depending on how the connection was made, `PathName` may be empty there, and then the description stops at the category. I could dig into the connection properties for a server name, but those can also carry user details that do not belong in a window title or a screenshot. Dataset names in such databases are usually qualified with their owner, so the name itself already helps. I leave it at what `PathName` offers.

Order matters in the title. Paths can be long and Windows cuts a title off at its right edge, so the name stays first, the category follows, and the path comes last as the part that can best afford to be clipped. In the message boxes the text wraps, so there the whole description is readable. It goes below the existing sentence and not into it, because the resource texts are presumably translated and have no placeholder for it.

Formatting needs some care too. A folder name can legally contain braces, and text like that used as a format string would break. In the library-load case `string.Format` runs on the resource text with `ex.Message` only, and the description is appended afterwards. In the helpers, the name, category and path are always arguments and never the pattern. The general failure box still does not reveal the exception, and its comment keeps saying so.

I do not release the workspace object explicitly. ArcMap shares workspaces between layers, and forcing a release on one that the map still uses can disconnect the wrapper for other code in the process. One thing I want to check is whether anything reads the viewer's title back, for example to key saved window settings. That is unlikely, as the title already changes with every item.

Tests should pin down the combinations: name with category and path, category only, path only, neither, and a dataset whose `Workspace` throws while `Category` works. With a fake `IDataset` that last one must give the name plus category, and the viewer must still open. For the failure boxes, one case should fail before the item is built and expect the dataset name, and one should fail in `SetXml` and expect the item name. A last case with no dataset should expect today's title and message texts character for character.

@@ -4,7 +4,8 @@
  * those checks, wraps the object in a MetadataItemInfo with two synchronizers, and loads its XML
  * into a metadata manager. It then shows the manager's unprotected XML with stylesheets from the
  * MetadataStylesheetManager singleton and stores the chosen stylesheet back. Load failures are
- * shown in message boxes instead of being thrown.
+ * shown in message boxes instead of being thrown. The viewer title and the message boxes name the
+ * item together with its dataset category and workspace path, as far as these can be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,73 @@
         protected override void OnCreate()
         { _settings = MetadataStylesheetManager.Instance; }
 
+        /// <summary>
+        /// Describes where the data of the dataset comes from: its category and the path of its
+        /// workspace. A part that is not available is left out, so the result can be empty.
+        /// </summary>
+        private static string GetSourceDescription(IDataset dataset)
+        {
+            if (dataset == null)
+                return string.Empty;
+
+            // The parts are read separately, so that a failing workspace does not hide the
+            // category.
+            var category = ReadText(() => dataset.Category);
+            var path = ReadText(() =>
+            {
+                var workspace = dataset.Workspace;
+                return workspace == null ? null : workspace.PathName;
+            });
+
+            if (category.Length == 0)
+                return path;
+            if (path.Length == 0)
+                return category;
+
+            return string.Format("{0}, {1}", category, path);
+        }
+
+        /// <summary>
+        /// Reads a descriptive text and returns an empty string when it is missing or cannot be
+        /// read. The text is only a label, so a failure must not keep the metadata from opening.
+        /// </summary>
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                return (read() ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the source description in parentheses after the name. The name comes first because
+        /// a long title is cut off at its end.
+        /// </summary>
+        private static string FormatSubject(string name, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return source;
+
+            return string.Format("{0} ({1})", name, source);
+        }
+
+        /// <summary>
+        /// Adds the subject below the message, or returns the message alone without a subject.
+        /// </summary>
+        private static string AppendSubject(string message, string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + subject;
+        }
+
         protected override void DoExecute()
         {
             // The Enabled checks are repeated here, and the method returns without a message when
@@ -104,6 +172,13 @@
             // Captured before the try so both catch blocks can parent their message boxes to it.
             var parentWindow = Owner;
 
+            // Also needed by both catch blocks. No item exists yet, so the subject starts with the
+            // dataset's own name.
+            var dataset = obj as IDataset;
+            var source = GetSourceDescription(dataset);
+            var datasetName = dataset != null ? ReadText(() => dataset.Name) : string.Empty;
+            var subject = FormatSubject(datasetName, source);
+
             try
             {
                 // Loads the ArcGIS synchronize extension, which the item uses together with the
@@ -124,6 +199,8 @@
                 // display.
                 var mgr = MetadataManagerCreator.CreateMetadataManager();
                 mgr.ItemName = item.Name;
+                // From here on the title and the message boxes use the name of the item.
+                subject = FormatSubject(item.Name, source);
                 item.Initialize(mgr);
                 mgr.SecurityManager = SecurityManagerSingleton.Instance;
                 mgr.SetXml(item.XmlContents);
@@ -135,7 +212,7 @@
                     viewer.Stylesheets = _settings.AvailableStylesheets;
                     viewer.DefaultStylesheet = _settings.SelectedStylesheet;
                     viewer.ShowInTaskbar = false;
-                    viewer.Caption = item.Name;
+                    viewer.Caption = subject;
                     viewer.LoadXml(mgr.GetUnprotectedXml());
                     // Open-time tracking uses StatisticsName ("MetadataViewer") and starts just
                     // before the dialog is shown.
@@ -149,15 +226,17 @@
             catch (InvalidAssemblyException ex)
             {
                 // The library-load error text is formatted with the InvalidAssemblyException
-                // message.
-                MessageBox.Show(parentWindow, string.Format(MetadataEditor.Toolbar.Resources.SR_ErrorLoadingLibrary_0, ex.Message), MetadataEditor.Toolbar.Resources.SR_Error,
+                // message. The subject is appended afterwards, because a path may contain braces.
+                var message = string.Format(MetadataEditor.Toolbar.Resources.SR_ErrorLoadingLibrary_0, ex.Message);
+                MessageBox.Show(parentWindow, AppendSubject(message, subject), MetadataEditor.Toolbar.Resources.SR_Error,
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception)
             {
-                // Any other failure gets a generic message, and the exception details are not
-                // shown.
-                MessageBox.Show(parentWindow, MetadataEditor.Toolbar.Resources.SR_UnexpectedErrorLoadingTemplate, MetadataEditor.Toolbar.Resources.SR_Error,
+                // Any other failure gets a generic message with the subject below it, and the
+                // exception details are not shown.
+                var message = MetadataEditor.Toolbar.Resources.SR_UnexpectedErrorLoadingTemplate;
+                MessageBox.Show(parentWindow, AppendSubject(message, subject), MetadataEditor.Toolbar.Resources.SR_Error,
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
